The thirty numbered contact fields of V_Sayfalar_Dil1 (the TelNo, FaksNo, Konu, KonuEPosta, Eposta and Adres families) are each configured twice: a length limit in one part of the constructor, and a column name in a separate list much further down. The names differ by little more than a digit, so a slip in either half is easy to make and hard to spot. I want each of these fields described completely in one place, limit and column together. The resulting model must stay exactly as it is today: same columns, same limits. Comments should match the new arrangement.

The constructor configures the contact fields in two passes. The first gives each one a HasMaxLength call, and the second, in the list under the table mapping, gives each one a HasColumnName call. Nothing is wrong with the result, because calls on the same property add up, as the comment above the constructor says. What is awkward is that the full description of a field such as KonuEPosta3 can only be had by finding it in both passes.

That split hurts most in the contact families. There are six of them with five members each, so thirty properties, and sixty statements to describe them. Inside a family the statements are the same apart from the digit, and across families the names are close too: Konu2 and KonuEPosta2, or KonuEPosta4 and Eposta4. If someone copies a row and forgets one digit, the row still compiles, and the half that would expose the slip sits somewhere else.

The numbering makes it worse. TelNo, FaksNo and Eposta have a first member without a digit and continue at 2, while Konu, KonuEPosta and Adres start at 1. Anyone checking the two passes against each other has to hold both patterns in mind. With the property, the limit and the column name in one statement, the comparison is between two adjacent pieces of text.

The cause is only layout, so layout is what I change. For a string property, HasMaxLength returns the same kind of configuration object that Property returns, so HasColumnName can be chained straight onto it. Each of the thirty fields becomes one statement: the property, its limit, its column. The matching thirty statements in the later list then have no work left, and they go away.

TelNo3 shows the effect. Today one statement sets its limit to 255 and a second, far below, binds it to the column TelNo3. Afterwards a single statement sets 255 and the name TelNo3. Both arrangements put the same two facts on the same property, so the model ends up with a TelNo3 column limited to 255 characters either way.

Adres4 is the other case worth following, because its family carries a different limit. Now it gets 1000 in the first pass and the column name Adres4 in the second. In the new form it gets 1000 and Adres4 together. A text of 300 characters is within the limit for Adres4 and beyond it for TelNo3, before and after. I take care to carry the 1000 through all five address fields, since the 255 used by the other twenty-five is the easy thing to paste by mistake.

I considered going the other way and attaching the limits to the column list. That would give compact rows, but the comments that explain the limits and the numbering already sit with the length rules: the one on the suffix patterns, the one pairing Konu with KonuEPosta, and the one on the larger address size. Bringing the column name to those comments keeps the explanations next to what they explain, so the length rules are the better home.

A loop over the suffixes is tempting with five of everything, and I reject it. The properties are chosen through lambda expressions that the compiler checks, and a loop would have to build names from strings and then expressions from those names. It would swap a compile-time error for a failure when the model is built, and it would still need special handling for the families whose first member has no digit.

Dropping the column names for these fields would also be shorter, since each one is spelled like its property and convention would probably arrive at the same column. But the existing comment gives the reason for writing them out: the string pins the binding, so renaming a C# property does not silently move it to another column. I keep every one of the thirty names explicit for that reason.

A small helper taking a property, a limit and a name would save little. The chained call already says the same thing in the same number of pieces, and a helper would need an expression type in its signature and another import. Staying with plain fluent calls also means the new statements look like the ones around them.

I limit this to the numbered contact families. Fields such as Harita keep their column name in the lower list, and so do the plain columns there. They do not come in runs of near-identical names, so they lack the particular risk I am addressing. The cost is that the constructor now has two arrangements side by side, so the comments must say so plainly, or a reader who looks for TelNo in the column list will think it was forgotten.

Several comments need attention for that. The file header says the limits come first and the binding follows, which is no longer the sequence for these fields, so I reword it without an order. The note above the constructor gains a sentence on the contact fields. The remark that every column name below matches its property should cover the whole map, because thirty of those names now sit above it. Where the contact rows used to be in the column list, a short comment points back up to them.

Order is the one thing that could make a reader nervous, because the column names of these fields are now set before the ToTable call and not after it. That call names the table for the entity, while HasColumnName records a setting on a single property, so neither depends on the other having run. The header also states that the order of calls inside the constructor does not change the result. For callers nothing moves: CMS_PanelContext creates the map with its parameterless constructor and adds it to the model builder's configurations, and that works as before.

A test should pin the model itself and leave the shape of the code alone. Building a model with this map and reading the metadata back, it should check for each of the thirty fields that the column name equals the expected text and that the maximum length is 255, or 1000 for Adres1 to Adres5. The most useful entries are the members without a digit, TelNo, FaksNo and Eposta, and the KonuEPosta and Eposta pairs that share a digit, because those are where a swapped name would hide. The expected values should be written out in full in the test, since deriving them from the property names would miss the point of pinning them.

@@ -1,7 +1,7 @@
 /*
  * Configures how Entity Framework maps the V_Sayfalar_Dil1 entity onto a database object of the
  * same name, using the Code First fluent API. The constructor does all the work: it sets Id as the
- * key, puts length limits on most string properties, then binds each property to a named column.
+ * key, puts length limits on most string properties and binds each property to a named column.
  * Nothing runs until an instance is handed to a model builder, and the settings take effect when
  * that model is built. The file holds no state of its own, and the order of calls inside the
  * constructor does not change the result.
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Calls on the same property add up, so a property can have a length set here and a column
-        /// name set further down.
+        /// name set further down. The numbered contact fields do not use that split: each of them
+        /// gets its limit and its column name in a single statement.
         /// </summary>
         public V_Sayfalar_Dil1Map()
         {
@@ -54,100 +55,131 @@
 
             // TelNo has no suffix, while the numbered copies start at 2. Konu, KonuEPosta and
             // Adres start at 1, so code that builds these names in a loop must handle both
-            // patterns.
+            // patterns. From here to Adres5 the column name follows the limit directly, so the
+            // suffix of the property and of its column can be compared at a glance.
             this.Property(t => t.TelNo)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("TelNo");
 
             this.Property(t => t.TelNo2)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("TelNo2");
 
             this.Property(t => t.TelNo3)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("TelNo3");
 
             this.Property(t => t.TelNo4)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("TelNo4");
 
             this.Property(t => t.TelNo5)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("TelNo5");
 
             this.Property(t => t.FaksNo)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FaksNo");
 
             this.Property(t => t.FaksNo2)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FaksNo2");
 
             this.Property(t => t.FaksNo3)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FaksNo3");
 
             this.Property(t => t.FaksNo4)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FaksNo4");
 
             this.Property(t => t.FaksNo5)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("FaksNo5");
 
             this.Property(t => t.Konu1)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Konu1");
 
             this.Property(t => t.Konu2)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Konu2");
 
             this.Property(t => t.Konu3)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Konu3");
 
             this.Property(t => t.Konu4)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Konu4");
 
             this.Property(t => t.Konu5)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Konu5");
 
             // Each KonuEPosta n sits beside Konu n with the same 255 limit. Code that pairs them
             // relies on the shared suffix number.
             this.Property(t => t.KonuEPosta1)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("KonuEPosta1");
 
             this.Property(t => t.KonuEPosta2)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("KonuEPosta2");
 
             this.Property(t => t.KonuEPosta3)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("KonuEPosta3");
 
             this.Property(t => t.KonuEPosta4)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("KonuEPosta4");
 
             this.Property(t => t.KonuEPosta5)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("KonuEPosta5");
 
             this.Property(t => t.Eposta)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Eposta");
 
             this.Property(t => t.Eposta2)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Eposta2");
 
             this.Property(t => t.Eposta3)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Eposta3");
 
             this.Property(t => t.Eposta4)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Eposta4");
 
             this.Property(t => t.Eposta5)
-                .HasMaxLength(255);
+                .HasMaxLength(255)
+                .HasColumnName("Eposta5");
 
             // The address fields get 1000 characters, four times the 255 used for the phone and
             // email fields, so longer text fits only here.
             this.Property(t => t.Adres1)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("Adres1");
 
             this.Property(t => t.Adres2)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("Adres2");
 
             this.Property(t => t.Adres3)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("Adres3");
 
             this.Property(t => t.Adres4)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("Adres4");
 
             this.Property(t => t.Adres5)
-                .HasMaxLength(1000);
+                .HasMaxLength(1000)
+                .HasColumnName("Adres5");
 
             // Harita has the largest limit in this map at 1500, so keep it separate if the limits
             // are ever grouped together.
@@ -181,7 +213,7 @@
 
             // Table & Column Mappings
             this.ToTable("V_Sayfalar_Dil1");
-            // Every column name below is spelled the same as its property, but writing it out
+            // Every column name in this map is spelled the same as its property, but writing it out
             // fixes the binding. If a C# property is renamed, it still reads the old column unless
             // the string here is changed too.
             this.Property(t => t.Id).HasColumnName("Id");
@@ -203,36 +235,8 @@
             this.Property(t => t.Tarih).HasColumnName("Tarih");
             this.Property(t => t.BasinHaber).HasColumnName("BasinHaber");
             this.Property(t => t.FirmaHaber).HasColumnName("FirmaHaber");
-            this.Property(t => t.TelNo).HasColumnName("TelNo");
-            this.Property(t => t.TelNo2).HasColumnName("TelNo2");
-            this.Property(t => t.TelNo3).HasColumnName("TelNo3");
-            this.Property(t => t.TelNo4).HasColumnName("TelNo4");
-            this.Property(t => t.TelNo5).HasColumnName("TelNo5");
-            this.Property(t => t.FaksNo).HasColumnName("FaksNo");
-            this.Property(t => t.FaksNo2).HasColumnName("FaksNo2");
-            this.Property(t => t.FaksNo3).HasColumnName("FaksNo3");
-            this.Property(t => t.FaksNo4).HasColumnName("FaksNo4");
-            this.Property(t => t.FaksNo5).HasColumnName("FaksNo5");
-            this.Property(t => t.Konu1).HasColumnName("Konu1");
-            this.Property(t => t.Konu2).HasColumnName("Konu2");
-            this.Property(t => t.Konu3).HasColumnName("Konu3");
-            this.Property(t => t.Konu4).HasColumnName("Konu4");
-            this.Property(t => t.Konu5).HasColumnName("Konu5");
-            this.Property(t => t.KonuEPosta1).HasColumnName("KonuEPosta1");
-            this.Property(t => t.KonuEPosta2).HasColumnName("KonuEPosta2");
-            this.Property(t => t.KonuEPosta3).HasColumnName("KonuEPosta3");
-            this.Property(t => t.KonuEPosta4).HasColumnName("KonuEPosta4");
-            this.Property(t => t.KonuEPosta5).HasColumnName("KonuEPosta5");
-            this.Property(t => t.Eposta).HasColumnName("Eposta");
-            this.Property(t => t.Eposta2).HasColumnName("Eposta2");
-            this.Property(t => t.Eposta3).HasColumnName("Eposta3");
-            this.Property(t => t.Eposta4).HasColumnName("Eposta4");
-            this.Property(t => t.Eposta5).HasColumnName("Eposta5");
-            this.Property(t => t.Adres1).HasColumnName("Adres1");
-            this.Property(t => t.Adres2).HasColumnName("Adres2");
-            this.Property(t => t.Adres3).HasColumnName("Adres3");
-            this.Property(t => t.Adres4).HasColumnName("Adres4");
-            this.Property(t => t.Adres5).HasColumnName("Adres5");
+            // The TelNo, FaksNo, Konu, KonuEPosta, Eposta and Adres fields are missing from this
+            // list on purpose: their column names are set above, next to their limits.
             this.Property(t => t.Harita).HasColumnName("Harita");
             this.Property(t => t.Enlem).HasColumnName("Enlem");
             this.Property(t => t.Boylam).HasColumnName("Boylam");
